Level patches from the server only last as long as the level objects they were applied to. If those objects are destroyed and the levels are loaded again in the same run, the levels come back with their shipped move and time limits. The highest patch version is still remembered and goes out with the next request, so the server has little reason to send the earlier patches again. Levels loaded again during a run should carry every patch received so far in that run, without another server round trip. The first load and the request should stay as they are.

The patching code keeps its two results in places with different lifetimes. The new move limit, time limit and version are written onto the LevelConfig, which is a component and dies with its object. The highest version goes into the static patchVersion, which lives until the run ends. OnDestroy sets instance to null when the object goes away, which leaves room for the levels to be loaded a second time. The payment service also tests the instance for null before it asks for patches, so a missing instance is an expected state.

After such a reload the two halves disagree. Take a level that ships with 25 moves and version 0, and a response holding version 7 with 20 moves for it. The first time, 7 is greater than 0, so the level gets 20 moves and the static number becomes 7. When the levels are loaded again the component is new and has 25 moves and version 0, while the static number is still 7. The next request carries 7, and the server probably answers with nothing older than that, so the player has 25 moves for the rest of the run.

The shortest remedy would be to put the static number back to zero whenever levels are loaded. That makes the server send everything again, but the correction then waits for the next connection, and until then the shipped limits apply. An offline player would never get them back. The data has already arrived once, so I prefer to keep it in memory and leave the request alone.

What I keep is the decoded response, in a static list in order of arrival. A table with the latest values per level would be a little tighter, but it would need its own record type that repeats every field of a patch and has to grow with it. With whole responses, the same routine can serve the first application and the later one, including the version comparison. I therefore split the level work out of ApplyPatches into PatchLevels, and ApplyPatches retains the bookkeeping: remembering the response and raising the version. InitializeLevels replays the list at its very end, once indexTotal has been set on the levels.

Order does not matter for the result, because the strict comparison stays. With version 7 giving 20 moves and version 9 giving 22, a replay in that order sets 20 and then 22. If 9 arrived first, 7 is skipped since it is not above 9. A response that was received twice does nothing the second time. On the first load the list is empty and the replay does nothing.

PatchLevels reports whether the response held any patch at all, and not whether a level accepted one. This covers a response that arrives while the level objects are gone: every lookup then ends in a null level, yet the static version still rises. If only accepted patches were remembered, those would be lost for good. Responses without a single patch are not kept, so repeated connections with nothing new do not make the list longer.

Failures need some care in both directions. If PatchLevels throws on a fresh response, neither the list nor the version changes, so the next request asks from the same version as before. During the replay I catch exceptions per response and log them, because a bad response should not stop levels from loading or keep the later responses from being applied. One visible effect is that the "Level patched" message appears again for each level patched in a replay, which I find useful since it really happens again.

A test should apply a response, destroy the level object, load the levels again and expect the patched moves, time and version. A second one should feed two versions for one level in both orders and expect the higher to win after the reload. A third should deliver the response while no levels exist and expect it on the next load. Nothing is written to disk, so a new run starts from the shipped levels just as it does today.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static int patchVersion;
 
+	/// <summary>
+	/// Responses with level patches received in this run, oldest first. The next request only
+	/// carries patchVersion, so levels that are loaded again get the earlier patches from here.
+	/// </summary>
+	static readonly List<LevelConfigPatchResponse> receivedPatches = new List<LevelConfigPatchResponse>();
+
 	public static void InitializeLevels()
 	{
 		if (instance != null)
@@ -68,6 +74,8 @@
 				level.levelParameters.indexTotal = CampaignLevelIndex.GetLevelNumber(level.levelParameters.campaign, level.levelParameters.index);
 			}
 		}
+
+		ReapplyPatches();
 	}
 
 	static LevelConfig LoadLevel(Transform parent, Campaign campaign, int index)
@@ -101,6 +109,7 @@
 	{
 		if (instance == this)
 		{
+			// InitializeLevels may load the levels again; receivedPatches is kept for them.
 			instance = null;
 		}
 	}
@@ -142,11 +151,26 @@
 
 	static void ApplyPatches(LevelConfigPatchResponse response)
 	{
+		if (PatchLevels(response))
+		{
+			receivedPatches.Add(response);
+		}
+		patchVersion = Mathf.Max(patchVersion, response.patchVersion);
+	}
+
+	/// <summary>
+	/// Applies the patches that are newer than the loaded levels. Returns true if the response
+	/// holds any patch, even when no loaded level took it.
+	/// </summary>
+	static bool PatchLevels(LevelConfigPatchResponse response)
+	{
+		var hasPatches = false;
 		if (response.levels != null)
 		{
 			foreach (var patch in response.levels)
 			{
 				if (patch == null) continue;
+				hasPatches = true;
 				var level = The.campaigns.GetLevelByIndex(patch.campaign, patch.level, false);
 				if (level == null || patch.patchVersion <= level.patchVersion) continue;
 				level.MoveLimit = patch.moves;
@@ -155,6 +179,24 @@
 				Debug.Log("Level patched: " + patch.campaign + " #" + patch.level + " v" + patch.patchVersion);
 			}
 		}
-		patchVersion = Mathf.Max(patchVersion, response.patchVersion);
+		return hasPatches;
+	}
+
+	/// <summary>
+	/// Brings freshly loaded levels up to the patches already received in this run.
+	/// </summary>
+	static void ReapplyPatches()
+	{
+		foreach (var response in receivedPatches)
+		{
+			try
+			{
+				PatchLevels(response);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Received level patches not applied again: " + e);
+			}
+		}
 	}
 }
